When a saved IMAP client configuration is loaded and some settings are missing from the stored data, those settings come back as null or 0 instead of the defaults a new configuration starts with. A missing port becomes 0, and a missing server block or polling setup becomes null, which the e-mail client then uses as it is. Loading should give every absent setting the same default that this configuration, or its IMAP server block, assigns to a new instance. Values that are present in the stored data must still win, and the stored format must not change.

The defaults of both configuration classes live in their constructors only. The server details constructor assigns the host, Port 993, SecurityType.Ssl, the username and the password; the IMAP configuration constructor creates the polling engine, filters, recipient, status reports and server details. The comments beside these assignments say what goes wrong: DataContractSerializer does not run constructors, so an object read from stored data begins as blank memory and receives only the members that were stored.

That matters because the e-mail client reads these settings directly. It builds its connection label from IMAPServerDetails.Host and IMAPServerDetails.Port, opens its connection with the same server object, and passes PollingEngine straight to the polling machinery. A configuration saved before some member existed, or one trimmed by hand, therefore loads without complaint and fails later, far from the cause. A null IMAPServerDetails already throws a NullReferenceException when the label is built.

Take a stored server block that holds a host and a username but no port. Under the present code Port stays at 0 after loading, and the client's label ends in ":0". With the defaults applied first, Port is 993 before the stored members are read, nothing overwrites it, and the label ends in ":993". Take next a stored configuration with no IMAPServerDetails and no PollingEngine. Today both are null. Afterwards the first is a fresh server block with the host "imap.mydomain.com", port 993 and Ssl, and the second is an engine with PollingInterval 10 and UsePollingLog true.

The serializer offers a hook for exactly this moment: a method marked OnDeserializing runs on the blank object before any member is read. I move each constructor's assignments into a private method, SetImapServerDefaults in one class and SetImapDefaults in the other, and call it from both the constructor and the hook. New instances get the same assignments in the same order, and there is one list of defaults per class rather than two that could drift apart. The attribute and StreamingContext belong to the same namespace as DataContract, so I need no further import.

The obvious alternative is to repair values after loading, replacing null or 0 with a default. I reject it because at that point a missing member and a deliberately stored 0 look the same, so a user's choice could be overwritten. Running before the read avoids guessing: whatever is stored, including 0 or an explicit null, is assigned over the default. Guarding each place where the client reads a setting would scatter the defaults across another class and still leave the settings form showing wrong values.

Some limits are worth stating. The default engine and the other nested objects are placeholders: if a stored engine exists, the serializer builds its own object and replaces mine as a whole. A stored engine that lacks its own interval is therefore not helped by the 10 set here; that depends on the engine class, which still has to be checked. A server block stored with SecurityType.None but no port gets 993, although the port hint pairs 143 with standard connections. I accept that, since it is the documented default and 0 is no usable port either. Settings that the IMAP class does not default itself keep their present loading behaviour.

The hook assigns through the same properties that the serializer uses for stored members, so change notifications raised by setters may fire once more during loading. Nobody can have subscribed to an object that is still being read, so this is probably harmless. Member names and data contract attributes are untouched, so existing data reads and writes in the same shape. The two comments that describe the old loading behaviour become false and have to be reworded.

Tests should round-trip a configuration with non-default values and find them unchanged, including a port stored as 0. They should then remove the port element from a serialized server block and expect 993, and remove the server block and the polling engine from a serialized configuration and expect the same values as a newly constructed one. A last check that a new instance still has port 993 and interval 10 pins down the constructor path.

@@ -213,18 +213,35 @@
         /// </summary>
         public OzConf_EmailClient_IMAPServerDetails()
         {
+            SetImapServerDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default server settings, for new instances and before stored data is read.
+        /// </summary>
+        private void SetImapServerDefaults()
+        {
             // default connection
             Host = "imap.mydomain.com";
-            // DataContractSerializer does not run constructors, so these defaults apply only to
-            // new instances. Members missing from stored data load as null or 0. Port 993 pairs
-            // with the Ssl default, as the Port popup lists 993 for SSL/TLS and 143 for standard
-            // connections.
+            // Port 993 pairs with the Ssl default, as the Port popup lists 993 for SSL/TLS and
+            // 143 for standard connections.
             Port = 993;
             Security = SecurityType.Ssl;
             Username = String.Empty;
             // Credentials are empty by default. The password goes through OzPassword's explicit
             // conversion from string.
             Password = (OzPassword)String.Empty;
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so the defaults are set here before
+        /// the stored members are read. Members missing from stored data keep their default.
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            SetImapServerDefaults();
         }
     }
     #endregion
@@ -436,10 +453,18 @@
         /// </summary>
         public OzConf_EmailClient_IMAP()
         {
+            SetImapDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default IMAP settings, for new instances and before stored data is read.
+        /// </summary>
+        private void SetImapDefaults()
+        {
             // init jobs schedule
             PollingEngine = new OzConf_PollingEngine();
-            // Set right after creating the engine, replacing the engine's own values. As with the
-            // server details, a deserialized config gets only what was stored, not these defaults.
+            // Set right after creating the engine, replacing the engine's own values. An engine
+            // found in stored data replaces this one as a whole.
             PollingEngine.PollingInterval = 10;
             PollingEngine.UsePollingLog = true;
             // Other
@@ -459,6 +484,17 @@
             // Define IMAP Server Details
             IMAPServerDetails = new OzConf_EmailClient_IMAPServerDetails();
         }
+
+        /// <summary>
+        /// Sets the defaults before the stored members are read, as in the server details, so
+        /// members missing from stored data keep their default.
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            SetImapDefaults();
+        }
     }
     #endregion
 }
